When a global variable list mixes variables with different attributes, the PLCopenXML export writes the whole list with the attributes of whichever exported variable comes first. One odd declaration at the top is enough to give every other variable the wrong attributes. The exported list should instead carry the attributes that most of its exported variables have, and the earliest set should win when counts are equal. Uniform lists, lists with nothing to export, the variable order and the single mixed-attributes warning must stay as they are. Only mixed lists with a different majority should export differently.

The loop in Export visits the variables in sig.All, skips names that contain a double underscore, and adds the rest to list. The first variable that passes the filter also fills the local attributes, and nothing replaces that value afterwards. Later variables are only compared with it. If one differs, the mixed-attributes warning is raised and bWarning suppresses any further comparison. So the result for the whole list depends on which variable happens to come first.

That is a poor rule when the list is really mixed. The list can carry only one VarListAttributes, so some variables have to lose theirs, but the present choice ignores how many do. With one unusual variable followed by many ordinary ones, the export is wrong for all the ordinary ones and right only for the odd one. The warning says that something is mixed, but it does nothing to limit the damage.

The rule I want is that the largest group of variables with equal attributes decides. For any mixed list this leaves the fewest variables with attributes that are not their own, which is the best that a single set can do. It also removes most of the dependence on declaration order. Order then matters only when groups are equally large, and there I keep the earliest group, because that is closest to the present behaviour.

The obvious alternative is to write one list per attribute set, so that nothing is lost. I decide against it here. The header comment says the list goes through the shared ExportVarList writer, and several lists for one object would probably share the same name and object identity. An importer may well treat that as a conflict, and the shape of the exported document would change. Choosing a better single set keeps the document's structure as it is and changes only the attribute values of some mixed lists.

To count, I need the distinct sets and the number of variables in each. A dictionary keyed by VarListAttributes would be shorter, but it relies on GetHashCode agreeing with Equals, and the present loop relies only on Equals. I therefore keep a List of small AttributeGroup objects and search it with Find, using the same Equals call with the new variable's attributes on the left. The number of distinct sets in one list is probably tiny, so a linear search costs little. List needs an import of System.Collections.Generic.

Take three exported variables whose attributes are A, B and B. Today attributes becomes A at the first variable, the second one triggers the warning, and the third is not compared at all. The list goes out with A, which is wrong for two of the three variables. With counting, the groups end up as A with 1 and B with 2, so the warning is still raised once and the list goes out with B. Only one variable then has attributes that are not its own.

Now take two exported variables with attributes A and B. Today the result is A plus one warning. With counting, both groups have a count of 1. The selection replaces its candidate only when a later group's Count is strictly greater, so A stays selected and the warning is still raised. A tie that includes the first variable's group at the top count therefore gives exactly today's result. This is why the comparison must be strictly greater-than and not greater-or-equal.

The warning condition must not shift either. Today it fires when some later variable differs from the first one. The first variable always opens the first group, and a second group appears exactly when some variable does not equal the first group's attributes. Testing for more than one group is therefore the same condition. The warning moves from inside the loop to just after it, but it is still raised at most once. One thing remains to be checked: if the text behind ExportWarning_MixedVariableAttributesInGlobalVarList says that the first variable decides, that resource needs rewording separately.

The empty case needs care. When every name is filtered out, or the signature has no variables, no group exists and no warning is raised. The present code then falls back to new VarListAttributes("globalVars"), and the selection has to do the same when it finds no group. I put that fallback inside the selection method, so that the method always returns a usable value and Export has no null check left to do. The comment explaining the default moves along with it.

The other thing that has to follow is the header comment, which states that the first kept variable's attributes stand for the whole list. That sentence becomes false, so it should describe the majority rule and the tie. The variables are still added to list in the order of sig.All, because grouping only counts them and never reorders them. AbstractPLCopenXMLExportObject creates this class through its constructor, and that constructor is not touched.

Tests should pin down the attributes and the number of warnings for a few lists. A, B, B must give B with one warning, and A, B must give A with one warning. A uniform list must give its own set without a warning, and an empty list must give the "globalVars" default without a warning. One more case should place several differing variables with a double underscore in their names next to fewer ordinary ones. It proves that filtered variables have no vote, which follows from counting inside the same condition that guards list.Add.

@@ -1,11 +1,13 @@
 /*
  * Exports a global variable list through the shared ExportVarList writer. It first looks up the
  * list's signature, or builds one when the list is excluded from build and no signature exists. It
- * keeps every variable whose original name has no double underscore. The first kept variable's
- * attributes stand for the whole list, and a single warning is raised when a later variable's
- * attributes differ. The signature comment is passed along only when it is non-empty.
+ * keeps every variable whose original name has no double underscore. The attributes shared by most
+ * of the kept variables stand for the whole list, the earliest set winning a tie, and a single
+ * warning is raised when the kept variables do not all share one set. The signature comment is
+ * passed along only when it is non-empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 
@@ -64,8 +66,7 @@
 				return;
 			}
 
-			VarListAttributes attributes = null;
-			bool bWarning = false;
+			List<AttributeGroup> groups = new List<AttributeGroup>();
 			LList<IVariable> list = new LList<IVariable>();
 			
 			foreach (IVariable var in sig.All)
@@ -73,30 +74,52 @@
 				// Names containing a double underscore are neither compared nor exported.
 				if (!var.OrgName.Contains("__"))
 				{
-					if (attributes == null)
-						attributes = new VarListAttributes(var);
-					
-					else if (!bWarning)
+					VarListAttributes varAttributes = new VarListAttributes(var);
+					AttributeGroup match = groups.Find(g => varAttributes.Equals(g.Attributes));
+					if (match == null)
 					{
-						VarListAttributes varAttributes = new VarListAttributes(var);
-						if (!varAttributes.Equals(attributes))
-						{
-							reporter.ReportWarning(ProjectHandle, ObjectGuid, Properties.Resources.ExportWarning_MixedVariableAttributesInGlobalVarList);
-							bWarning = true;
-						}
+						match = new AttributeGroup { Attributes = varAttributes };
+						groups.Add(match);
 					}
+					match.Count++;
 					list.Add(var);
 				}
 			}
-			// When no variable was kept, the list is written with the default "globalVars"
-			// attributes.
-			if (attributes == null)
-				attributes = new VarListAttributes("globalVars");
+			// The list can carry only one set of attributes, so the variables of all other groups
+			// lose theirs. This is reported once.
+			if (groups.Count > 1)
+				reporter.ReportWarning(ProjectHandle, ObjectGuid, Properties.Resources.ExportWarning_MixedVariableAttributesInGlobalVarList);
+			VarListAttributes attributes = SelectListAttributes(groups);
 			string comment = null;
 			if (sig is ISignature3 && (!string.IsNullOrEmpty(((ISignature3)sig).Comment)))
 				comment = ((ISignature3)sig).Comment;
 			AbstractPLCopenXMLExportObject.ExportVarList(writer, attributes, this.Name, list, comment, this.ProjectHandle, this.ObjectGuid, sig, bp, this._gvlObject.Interface, settings, reporter);
 		}
 		#endregion
+
+		// Counts the exported variables that share one set of attributes.
+		private class AttributeGroup
+		{
+			internal VarListAttributes Attributes;
+			internal int Count;
+		}
+
+		// Returns the attributes of the largest group. The groups are in order of first
+		// appearance, so the earliest one wins when counts are equal.
+		private static VarListAttributes SelectListAttributes(List<AttributeGroup> groups)
+		{
+			AttributeGroup largest = null;
+			foreach (AttributeGroup candidate in groups)
+			{
+				if (largest == null || candidate.Count > largest.Count)
+					largest = candidate;
+			}
+
+			// When no variable was kept, the list is written with the default "globalVars"
+			// attributes.
+			if (largest == null)
+				return new VarListAttributes("globalVars");
+			return largest.Attributes;
+		}
 	}
 }
